The zoom-in tool reads almost every release as a rectangle. A click during which the mouse slips by a pixel or two zooms into a speck, while a long, perfectly straight drag is treated as a click and loses its extent. A release within a few pixels of the press should give the ordinary single-point zoom. A long, thin drag should zoom to the stretch the user swept, with its short side opened to a tenth of the length. Drags with ordinary proportions should zoom to the dragged rectangle as they do now.

The completion handler makes one decision today: if the start and stop points agree exactly on X or exactly on Y, the release is a click, and otherwise it is a window. The click branch converts StopPoint to world space and calls ZoomInAndCenterOn with ZOOM_IN_PERCENT. Everything else goes to the branch that orders the corners of the geometry into a rectangle for a window zoom.

That test is wrong in two opposite directions. It is too strict for clicks, because a hand that moves one pixel on both axes between press and release has already left the click case. It is too loose for drags, because a zero on a single axis is enough to discard whatever distance was covered on the other one. Both errors come from asking whether an axis is exactly zero instead of asking how large the gesture is and what shape it has.

Take a press at (100, 100) and a release at (102, 101). The X difference is 2 and the Y difference is 1, so neither comparison with zero holds and the handler prepares a window two pixels wide and one pixel high. The user meant a click and gets an enormous jump. With the new rule the longer side is 2, which is within a tolerance of 4, so the gesture is a click and the view zooms by the usual fraction, centred on the world position of (102, 101).

Now take the example the present comment uses, a start of (10, 20) and a stop of (10, 80). The X difference is 0, so the 60 pixel sweep is thrown away and the view is centred on (10, 80), one end of it. Under the new rule the longer side is 60 and the smallest acceptable short side is 6. The width of 0 is opened evenly to run from 7 to 13, so the zoom covers (7, 20) to (13, 80), which is the stretch the user marked.

So I want three outcomes instead of two, and I name them in a small private enum: a click, a strip and a window. The order of the checks matters. The click test comes first and looks at the longer side only, so both axes have to be small. Only after that does proportion count, which keeps a two by zero slip from being mistaken for a very short strip.

For the strip I considered reusing the click tolerance, calling a drag a strip when one axis is within four pixels. That creates a jump: a drag 200 pixels long and 4 high would be opened to 20, while one 5 high would be left at 5. Judging by proportion avoids this. Any drag whose short side is below a tenth of the long side is opened to exactly that tenth, so 200 by 19 becomes 200 by 20, and 200 by 20 is already a plain window.

The price is that some drags which are windows today change slightly, namely those thinner than one to ten. They never lose anything the user swept, because the short side only grows and it grows around what was dragged. I think that is the right trade, since a very thin window probably either distorts or depends heavily on how the drawing control fits it. The fitting itself is the control's business, and I make no assumption about it here.

The tenth is rounded up, not down. The shortest strip that can occur is 5 pixels long, and plain integer division would give a minimum side of 0 there, which would hand the control a window without area. Rounding up gives 1. It also means the minimum side is always greater than a short side that failed the proportion test, so opening a strip always grows it. When the growth is odd, the extra pixel goes to the high end; a Y range of 100 to 101 opened to 20 becomes 91 to 111.

I do the opening in window pixels and then convert the two corners with TransformWindowToWorld, the same call the click branch already makes. Working from the geometry argument would also be possible, but I would be relying on what the interaction delivers for a rectangle without width or height, a case in which the handler does not touch geometry today. The start and stop points are what the present test reads, so they are the safer input. A strip dragged along the edge can be opened past it, which probably only means that the view shows a little beyond it.

Window Y grows downwards, whereas the normalization comment says Top gets the larger Y in world space. After conversion I therefore do not trust which corner is which and sort both axes with Math.Min and Math.Max, passing left, right, bottom and top to ZoomInWindow. Drag direction stops mattering for the same reason: the pixel bounds are ordered before anything is measured, so dragging up or to the left gives the same strip as dragging down or to the right.

The tolerance could come from SystemInformation.DragSize instead of a constant. That would follow the user's settings, but it describes when a drag and drop should begin, which is not quite this question, and it would make the boundary differ between machines. A fixed 4 sits well next to ZOOM_IN_PERCENT as a plain constant. The consequence is that a deliberate drag of 4 by 4 pixels or smaller no longer zooms to its rectangle, which I accept, because it cannot be told apart from a slip.

Nothing that other code sees has to move. CanvasProfileDrawingFormModel creates the tool with just its name, and that keeps working because everything I add is private. The ordinary window branch keeps its normalization and is merely reached by fewer gestures. The opening comment and the comment above the old test both describe zero extent as the criterion, so both have to be replaced along with it.

Tests should pin the boundaries with a fake drawing control that records its calls, probably with an identity transform for simplicity. A drag of 4 by 4 is a single-point zoom at the release point, while 5 by 5 is a window. A drag of 5 by 0 gives a window one pixel high, never zero. The vertical sweep from (10, 20) to (10, 80) gives left 7, right 13, bottom 20 and top 80 under that transform, and the reversed sweep gives the same four values. A 200 by 20 drag should arrive unopened.

@@ -1,7 +1,8 @@
 /*
  * Zooms in from a left-button rectangle interaction. When the interaction completes, a release
- * with no width or no height zooms in by a fixed fraction centred on the release point, and a real
- * drag zooms to the dragged rectangle. The tool ends afterwards unless the palette is sticky, and
+ * close to the press zooms in by a fixed fraction centred on the release point, a long thin drag
+ * zooms to the swept stretch with its short side opened up, and any other drag zooms to the
+ * dragged rectangle. The tool ends afterwards unless the palette is sticky, and
  * it also ends on Escape or through "Done". Other input goes to CanvasToolBase.
  */
 using System;
@@ -23,6 +24,17 @@
     /// </summary>
     private const double ZOOM_IN_PERCENT = 0.2;
 
+    /// <summary>
+    /// Largest extent, in window pixels on either axis, that still counts as a click.
+    /// </summary>
+    private const int CLICK_TOLERANCE = 4;
+
+    /// <summary>
+    /// How many times longer than its short side a zoom window may be before the short side is
+    /// opened up.
+    /// </summary>
+    private const int MAX_SIDE_RATIO = 10;
+
     #region Constructors
 
     public ZoomInCanvasTool( string name )
@@ -93,19 +105,32 @@
 
     #region Private Members
 
+    /// <summary>
+    /// What the user meant by a completed rectangle interaction.
+    /// </summary>
+    private enum ZoomGesture
+    {
+      Click,
+      Strip,
+      Window
+    }
+
     private void CanvasInteraction_InteractionCompleted( object sender, ICanvasDrawingControl canvasDrawingControl, GeometryRectangle geometry )
     {
       var interaction = (RectangleCanvasInteraction)sender;
 
-      // Zero extent on either axis counts as a click. A start of (10, 20) and a stop of (10, 80)
-      // has no X difference, so it zooms on the point instead of a window.
-      if ( ( Math.Abs( interaction.StartPoint.X - interaction.StopPoint.X ) == 0 ) ||
-           ( Math.Abs( interaction.StartPoint.Y - interaction.StopPoint.Y ) == 0 ) )
+      var gesture = GetGesture( interaction.StartPoint, interaction.StopPoint );
+
+      if ( gesture == ZoomGesture.Click )
       {
 
         // StopPoint is in window pixels and must be converted before centring in world space.
         var worldPoint = canvasDrawingControl.TransformWindowToWorld( interaction.StopPoint );
         canvasDrawingControl.ZoomInAndCenterOn( ZOOM_IN_PERCENT, worldPoint.X, worldPoint.Y );
+      }
+      else if ( gesture == ZoomGesture.Strip )
+      {
+        ZoomInStrip( canvasDrawingControl, interaction.StartPoint, interaction.StopPoint );
       }
       else
       {
@@ -125,6 +150,59 @@
 
     }
 
+    private static ZoomGesture GetGesture( Point startPoint, Point stopPoint )
+    {
+      int width = Math.Abs( startPoint.X - stopPoint.X );
+      int height = Math.Abs( startPoint.Y - stopPoint.Y );
+      int longSide = Math.Max( width, height );
+
+      // Both axes must be small for a click, so a straight but long drag is not one.
+      if ( longSide <= CLICK_TOLERANCE )
+      {
+        return ZoomGesture.Click;
+      }
+
+      return Math.Min( width, height ) < GetMinimumSide( longSide ) ? ZoomGesture.Strip : ZoomGesture.Window;
+    }
+
+    private static int GetMinimumSide( int longSide )
+    {
+      // Rounds up, so that even a short strip gets a side of at least one pixel.
+      return ( longSide + MAX_SIDE_RATIO - 1 ) / MAX_SIDE_RATIO;
+    }
+
+    private static void ZoomInStrip( ICanvasDrawingControl canvasDrawingControl, Point startPoint, Point stopPoint )
+    {
+      int left = Math.Min( startPoint.X, stopPoint.X );
+      int right = Math.Max( startPoint.X, stopPoint.X );
+      int top = Math.Min( startPoint.Y, stopPoint.Y );
+      int bottom = Math.Max( startPoint.Y, stopPoint.Y );
+
+      // A start of (10, 20) and a stop of (10, 80) becomes the window (7, 20) to (13, 80).
+      int minimumSide = GetMinimumSide( Math.Max( right - left, bottom - top ) );
+      if ( right - left < minimumSide )
+      {
+        OpenSide( ref left, ref right, minimumSide );
+      }
+      else
+      {
+        OpenSide( ref top, ref bottom, minimumSide );
+      }
+
+      // Window Y and world Y may run in opposite directions, so the corners are ordered again.
+      var corner1 = canvasDrawingControl.TransformWindowToWorld( new Point( left, top ) );
+      var corner2 = canvasDrawingControl.TransformWindowToWorld( new Point( right, bottom ) );
+      canvasDrawingControl.ZoomInWindow( Math.Min( corner1.X, corner2.X ), Math.Max( corner1.X, corner2.X ), Math.Min( corner1.Y, corner2.Y ), Math.Max( corner1.Y, corner2.Y ) );
+    }
+
+    private static void OpenSide( ref int low, ref int high, int side )
+    {
+      // Grows evenly in both directions; an odd pixel goes to the high end.
+      int growth = side - ( high - low );
+      low -= growth / 2;
+      high = low + side;
+    }
+
     #endregion Private Members
 
     #region Event Handlers
